The method that plans a mail search from its values is harder to follow than what it decides. The rule that a date must be readable is written out twice, once for the start and once for the end. The folder lookup sits three levels deep in the same body, and the check for an empty search spells out seven null comparisons. Please tidy this so each rule stands once and the planning reads straight through. Plans, German refusal sentences and the order in which a bad value is refused must stay exactly as they are, and that order should be noted in the file's header comment.

The method reads each search value into a nullable string and then does four kinds of work in one body: it decides whether anything was asked, reads two dates, finds a folder, and builds the query. None of these is wrong today. The trouble is that the sequence, which is the interesting part, is buried under the detail of each step.

The clearest duplication is in the dates. `since` and `until` are both parsed against the same `today`, and each is then checked with its own condition of the form "given, but not parsed", with the same sentence built from a different variable. If the wording or the condition ever changes, it has to change in both, and nothing would tell a maintainer who touched only one of them. A single `ReadDay` that parses one value and says whether it must be refused gives that rule one home.

The folder part is not duplicated, but it is nested: a check for a given folder, inside it a role or not, and inside the else branch a list, a refusal and an assignment. `searched` starts as null and is filled in from two different branches. Moved into `ReadFolder`, the same decisions become early returns: no folder asked for, a role, no folder of that name, or the named folders. The comment about several accounts moves along with the list it explains, and the filter itself keeps its wording, including the case-insensitive comparison and the optional limit to one account.

Both helpers have two things to report, a refusal and a value, so I let them return `Refused?` and hand the value out through an `out` parameter. Returning only the value would be shorter, but null would then mean both "not asked for" and "could not be read", and the caller would have to repeat the very check I am trying to write once. Throwing and catching would be out of keeping with a type whose whole point is that a refusal is an ordinary result.

It is tempting to chain the three reads with `??` and return the first refusal in a single statement. That does not compile usefully: if the first read refuses, the later `out` variables are never assigned, so the compiler rejects their use in the query below. Three short `if` statements avoid this, because a variable declared in an `if` condition stays in scope after it, and each call has certainly run by the time the query is built.

For the empty check, the seven comparisons joined with `&&` ask whether all the strings are null. Coalescing the same seven and testing the result for null asks the same question, since the chain is null only when every link is. I keep the operands in their present order so they are easy to compare with the arguments of the query.

The order of refusals matters to whoever reads the message. Today both dates are parsed first, then `since` is checked, then `until`, and only then the folder. With the new form, a bad `since` returns before `until` is parsed at all. That is a small difference in work done, not in outcome, provided the parser has no side effects, which is probably so for a function that is given its text and its day. `today` is still taken once, so both dates are measured from the same day. The order is now visible in three consecutive statements, and I also state it in the header comment, because it is a promise that a later tidy-up could break by accident.

Take `since` as "irgendwann" and `folder` as "Gibtsnicht", where the parser knows no such date and no folder has that name. Under the present lines `sinceDay` is null while `since` is not, so the result is a `Refused` with the sentence "irgendwann" ist kein Datum., the word itself in quotation marks, and the folder is never looked at. Under the new lines `ReadDay` hands out null and returns that same refusal, the first `if` returns it, and `ReadFolder` is not called.

Now take only a folder, "projekte", with `accountId` 2 and a folder called "Projekte" in each of accounts 1 and 2, assuming the word names no role. At present the list keeps the one folder of account 2 and `searched` becomes a `MailSearchFolder.Named` with "projekte" and that folder. `ReadFolder` builds the same list from the same condition and hands out the same value. With `accountId` 3 the list is empty in both forms, and the answer is the sentence that there is no such folder.

Nothing changes for callers. Both `For` overloads keep their signatures, and the RPC layer, which switches on `Refused` and `Run`, receives the same kinds of plan as before. The helpers are private, so they add nothing to what the record offers outside.

There is already a test that expects a refusal for an unreadable start date. Worth pinning beyond that are an unreadable end date, and both dates unreadable at once, where the sentence must name the start. A bad date together with an unknown folder should report the date. For folders, I would want a role word, a name shared by two accounts with and without a limit, and a name that only a different account has. Finally, a search with only a folder must not count as empty, since that is the last link of the coalescing chain.

@@ -2,7 +2,8 @@
  * Plans a mail search from a typed line or from the chips of the search verb. Both are read into
  * one value per grammar key; dates go through DateExpressionParser and a folder is a role when its
  * word names one, otherwise every folder of that name. A date or folder that cannot be read
- * refuses the search with a sentence, and a line that asks for nothing plans no search at all.
+ * refuses the search with a sentence, the first such value in the order since, until, folder;
+ * a line that asks for nothing plans no search at all.
  */
 using dorlerex.Core.Common.Dates;
 using dorlerex.Core.Features.Mail.Services;
@@ -53,40 +54,18 @@
         string? until = Value(MailSearchGrammar.Until);
         string? folder = Value(MailSearchGrammar.Folder);
 
-        if (text is null && from is null && to is null && subject is null && since is null && until is null && folder is null)
+        if ((text ?? from ?? to ?? subject ?? since ?? until ?? folder) is null)
             return new Nothing();
 
         DateTimeOffset today = DateExpressionParser.Today();
-        ParsedDate? sinceDay = DateExpressionParser.Parse(since, today);
-        ParsedDate? untilDay = DateExpressionParser.Parse(until, today);
+        if (ReadDay(since, today, out ParsedDate? sinceDay) is { } noSince)
+            return noSince;
 
-        if (since is not null && sinceDay is null)
-            return new Refused($"\"{since}\" ist kein Datum.");
+        if (ReadDay(until, today, out ParsedDate? untilDay) is { } noUntil)
+            return noUntil;
 
-        if (until is not null && untilDay is null)
-            return new Refused($"\"{until}\" ist kein Datum.");
-
-        MailSearchFolder? searched = null;
-        if (folder is not null)
-        {
-            if (MailFolderLabels.Role(folder) is { } role)
-            {
-                searched = new MailSearchFolder.Role(role);
-            }
-            else
-            {
-                // Several accounts may have a folder of this name; the search looks in all of them
-                // unless it is limited to one account.
-                List<MailFolderInfo> named = [.. folders.Where(f =>
-                    string.Equals(f.Name, folder, StringComparison.OrdinalIgnoreCase)
-                    && (accountId is not { } account || f.AccountId == account))];
-
-                if (named.Count == 0)
-                    return new Refused($"Einen Ordner \"{folder}\" gibt es nicht.");
-
-                searched = new MailSearchFolder.Named(folder, named);
-            }
-        }
+        if (ReadFolder(folder, folders, accountId, out MailSearchFolder? searched) is { } noFolder)
+            return noFolder;
 
         var query = new MailSearchQuery(text, from, to, subject, sinceDay?.Day, untilDay?.Day, searched, accountId, chip);
 
@@ -97,4 +76,39 @@
                 ? value.Trim()
                 : null;
     }
+
+    /// <summary>Reads a date value, or refuses one that is given but is no date.</summary>
+    private static Refused? ReadDay(string? value, DateTimeOffset today, out ParsedDate? day)
+    {
+        day = DateExpressionParser.Parse(value, today);
+
+        return value is not null && day is null ? new Refused($"\"{value}\" ist kein Datum.") : null;
+    }
+
+    /// <summary>Reads a folder value as a role or a name, or refuses a name that no folder has.</summary>
+    private static Refused? ReadFolder(
+        string? folder, IReadOnlyList<MailFolderInfo> folders, int? accountId, out MailSearchFolder? searched)
+    {
+        searched = null;
+        if (folder is null)
+            return null;
+
+        if (MailFolderLabels.Role(folder) is { } role)
+        {
+            searched = new MailSearchFolder.Role(role);
+            return null;
+        }
+
+        // Several accounts may have a folder of this name; the search looks in all of them
+        // unless it is limited to one account.
+        List<MailFolderInfo> named = [.. folders.Where(f =>
+            string.Equals(f.Name, folder, StringComparison.OrdinalIgnoreCase)
+            && (accountId is not { } account || f.AccountId == account))];
+
+        if (named.Count == 0)
+            return new Refused($"Einen Ordner \"{folder}\" gibt es nicht.");
+
+        searched = new MailSearchFolder.Named(folder, named);
+        return null;
+    }
 }
